Every top-level screen change hides everything and shows the new screen, and nothing records where the user came from. A back button therefore has to be told its target by hand in each place.

We want one way to return to the previous screen, and a way to ask whether that is possible. Moving back and forth must not pile up steps. Back must not cross between the sign-in screens and the rest, reach into another scene, or act under a loading, offline or confirm panel. It puts the timer away. Existing screen switches keep behaving as they do.

Each method that switches screens starts the same way: it calls UpdateActiveAll(false) and then activates its own panel. GoGreetings, GoMap, GoSoroban and the others leave no trace of what was up before. Once the call returns, the only evidence of the current screen is which game object happens to be active, and the previous one is gone altogether.

The consequence is that "back" has no meaning in this class. Anything that wants to offer it has to know its own predecessor and call that Go method directly. That works while a screen has one entrance, but GoSoroban, for instance, is called from homework, from a map item and from a standard game, so a fixed target is wrong for at least some of those routes.

The need is a small record of visited screens, kept where all the switches already happen. I give each screen a private ScreenId and replace the opening UpdateActiveAll(false) in the thirteen switching methods with EnterScreen, which notes the screen and then makes that same call. The activation order after it, the AR and profile calls and the Init calls all stay where they are, so a normal switch looks the same as before.

I considered recording inside UpdateActiveAll instead, since every switch passes through it. It only receives a bool, though, so it cannot tell which screen is coming, and it is public, so its signature is best left alone. Deriving the current screen from active panels is no better: GoHomeworkPanel activates both homeworkPanel and gameTypePanel, so the panels do not map one to one onto screens. Naming the screen at the entrance avoids the guess.

The history holds only screens left behind, oldest first, with the current one kept apart in currentScreen. When a screen that is already in the history is entered again, the history is cut at that point. This keeps a user who bounces between two screens from building a long trail, and it means the list can never hold the same screen twice. It also makes going back need no special removal: reopening the last entry through its normal Go method cuts it out by the same rule.

Take GoGameTypePanel followed by GoGuessNumber. Today the second call hides the game type panel and shows the guess number panel, and nothing remembers the first. With the new lines the history is GameType and the current screen is GuessNumber. GoBack calls GoGameTypePanel, which first appends GuessNumber, then finds GameType at index 0 and removes both entries. The history ends empty, the current screen is GameType, and CanGoBack is false.

The sign-in screens need a boundary. After GoAuthorizationPanel and then GoGameTypePanel, a plain history would offer the authorization form as the previous screen, which is confusing once somebody is in. The reverse holds after leaving for the authorization form from a game. So entering a screen drops every entry from the other side: in this example Authorization is appended, immediately removed because it is a sign-in screen and GameType is not, and CanGoBack is false. Between UserType and Authorization, both on the same side, back still works.

The empty panel is not a destination. GoEmpty still records the screen it covers, so back from it returns there, but Empty itself is never appended. Going Map, Soroban, Empty leaves Map and Soroban in the history, and GoBack reopens Soroban with only Map behind it. Entering Empty also skips the sign-in filter, because it belongs to neither side.

Scenes are the awkward part, because this object survives scene loads. The map is opened as the callback of loading a scene called "Map", and GoGameTypePanel positions SceneCamera, which probably belongs to a particular scene. Reopening a panel whose scene is gone could show it over the wrong world. I therefore remember the active scene's name with the history and start afresh when a screen is entered in a different one. CanGoBack compares the name too, which covers the gap between a scene loading and the first screen switch inside it.

This does mean that back does not lead from the map to whatever preceded the scene load. Making that work would require loading scenes from here, with a loading panel and a failure path, and that is a larger decision than remembering screens. Doing nothing is the safer answer for now, and CanGoBack lets a button hide itself in that case.

GoBack also refuses while the loading, offline or confirm panel is active. A switch during loading would hide the loading panel while the pending work probably still finishes and opens its own screen. A confirm dialog is waiting for a yes or no, and the screen under it should not change meanwhile. Panels such as statistics and feedback do not block; they disappear with the screen, as in any other switch.

Reopening goes through the public Go methods, so their side effects repeat: the camera is placed again, the homework submit button is enabled again, and guessNumberPanel.Init runs again. For the two panels that offer a choice I take the gentler one. GoSoroban(false) skips OnReset though it still runs Init, and GoSorobanMultiply(false) only shows the panel with its earlier state. The timer is separate, since screen switches leave it alone, so GoBack hides it with GoTimerPanel(false) before moving. Whether a running exercise also has to be stopped when its screen is left this way still has to be checked before a button is placed there.

I keep GoBack as a void method without parameters, because Unity's button events in the inspector offer only methods that return void. The answer to "is there anything to go back to" is then the separate CanGoBack property. Calling GoBack when that is false simply does nothing, so a button that is not hidden in time is harmless.

Tests should pin the sequences rather than the list. GameType, GuessNumber, back should show the game type panel and leave CanGoBack false. GameType, SorobanGame, GameType, SorobanGame should need exactly one back to reach the start. Authorization then GameType should offer no back, while UserType then Authorization should. With a previous screen available, an active confirm panel should make GoBack leave the current screen up, and going back with the timer shown should hide it. One case should also confirm that GoSoroban(true) still runs OnReset before Init.

@@ -3,9 +3,12 @@
  * loads. Most Go methods first hide everything with UpdateActiveAll(false), then activate the
  * target screen, the profile panel and, where used, the AR call panel. Some also call the target's
  * Init after activation. The loading, stat, timer, confirm, offline and feedback methods only
- * toggle their own panel, so it appears over the current screen.
+ * toggle their own panel, so it appears over the current screen. The methods that switch screens
+ * do so through EnterScreen, which also remembers the screen being left, so that GoBack can
+ * return to it.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class UIPrimeController : Singleton<UIPrimeController>
@@ -50,6 +53,34 @@
 	public RectTransform emptyPanel;
 
 	public bool needConfirmPanel = false;
+
+	// Every screen that a Go method can switch to; None means that no screen was entered yet.
+	private enum ScreenId
+	{
+		None,
+		Greetings,
+		Empty,
+		UserType,
+		Authorization,
+		GameType,
+		Homework,
+		Map,
+		School,
+		GuessNumber,
+		Soroban,
+		SorobanGame,
+		SorobanMultiply,
+		Olympic
+	}
+
+	// Screens left behind, oldest first. The current screen is not in it, and none appears twice.
+	private readonly System.Collections.Generic.List<ScreenId> screenHistory =
+		new System.Collections.Generic.List<ScreenId>();
+
+	private ScreenId currentScreen = ScreenId.None;
+
+	// Name of the scene in which the history was collected.
+	private string historyScene;
 
 	#region MONO
 
@@ -104,13 +135,13 @@
 
 	public void GoGreetings()
 	{
-		UpdateActiveAll(false);
+		EnterScreen(ScreenId.Greetings);
 		greetingsPanel.gameObject.SetActive(true);
 	}
 
 	public void GoEmpty()
 	{
-		UpdateActiveAll(false);
+		EnterScreen(ScreenId.Empty);
 		emptyPanel.gameObject.SetActive(true);
 	}
 
@@ -121,20 +152,20 @@
 
 	public void GoUserTypePanel()
 	{
-		UpdateActiveAll(false);
+		EnterScreen(ScreenId.UserType);
 		userTypePanel.gameObject.SetActive(true);
 	}
 
 	public void GoAuthorizationPanel()
 	{
-		UpdateActiveAll(false);
+		EnterScreen(ScreenId.Authorization);
 		authorizationPanel.gameObject.SetActive(true);
 		authorizationPanel.Init();
 	}
 
 	public void GoGameTypePanel()
 	{
-		UpdateActiveAll(false);
+		EnterScreen(ScreenId.GameType);
 		ShowProfilePanel(true);
 		Singleton<Session>.I.UpdateMaxTopicIds();
 		SceneCamera.Instance.SetCameraPlace(SceneCameraPlace.GameSelection);
@@ -147,7 +178,7 @@
 	/// </summary>
 	public void GoHomeworkPanel()
 	{
-		UpdateActiveAll(false);
+		EnterScreen(ScreenId.Homework);
 		ShowProfilePanel(true);
 		SceneCamera.Instance.SetCameraPlace(SceneCameraPlace.GameSelection);
 		Singleton<HomeworkController>.I.submitButton.enabled = true;
@@ -157,21 +188,21 @@
 
 	public void GoMap(AsyncOperation param = null)
 	{
-		UpdateActiveAll(false);
+		EnterScreen(ScreenId.Map);
 		ShowProfilePanel(true);
 		mapPanel.gameObject.SetActive(true);
 	}
 
 	public void GoSchool()
 	{
-		UpdateActiveAll(false);
+		EnterScreen(ScreenId.School);
 		schoolPanel.gameObject.SetActive(true);
 		schoolPanel.Init();
 	}
 
 	public void GoGuessNumber()
 	{
-		UpdateActiveAll(false);
+		EnterScreen(ScreenId.GuessNumber);
 		ShowARPanel(true);
 		ShowProfilePanel(true);
 		guessNumberPanel.gameObject.SetActive(true);
@@ -180,7 +211,7 @@
 
 	public void GoSoroban(bool reset = false)
 	{
-		UpdateActiveAll(false);
+		EnterScreen(ScreenId.Soroban);
 		ShowARPanel(true);
 		ShowProfilePanel(true);
 		sorobanPanel.gameObject.SetActive(true);
@@ -194,14 +225,14 @@
 
 	public void GoSorobanGamePanel()
 	{
-		UpdateActiveAll(false);
+		EnterScreen(ScreenId.SorobanGame);
 		ShowProfilePanel(true);
 		sorobanGamePanel.gameObject.SetActive(true);
 	}
 
 	public void GoSorobanMultiply(bool init = true)
 	{
-		UpdateActiveAll(false);
+		EnterScreen(ScreenId.SorobanMultiply);
 		ShowARPanel(true);
 		ShowProfilePanel(true);
 		sorobanMultiplyPanel.gameObject.SetActive(true);
@@ -214,7 +245,7 @@
 
 	public UIOlympicPanel GoOlympic()
 	{
-		UpdateActiveAll(false);
+		EnterScreen(ScreenId.Olympic);
 		ShowARPanel(true);
 		ShowProfilePanel(true);
 		olympicGenericPanel.gameObject.SetActive(true);
@@ -291,6 +322,111 @@
 
 	#endregion
 
+	#region BACK
+
+	/// <summary>
+	/// True when a previous screen of the active scene is known and no loading, offline or confirm
+	/// panel is in the way.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			return screenHistory.Count > 0
+				&& historyScene == SceneManager.GetActiveScene().name
+				&& !loadingPanel.gameObject.activeSelf
+				&& !offlinePanel.gameObject.activeSelf
+				&& !confirmPanel.gameObject.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Returns to the previous screen; does nothing when CanGoBack is false.
+	/// </summary>
+	public void GoBack()
+	{
+		if (!CanGoBack)
+		{
+			return;
+		}
+		// Screen changes leave the timer alone, so it is put away here.
+		GoTimerPanel(false);
+		ReopenScreen(screenHistory[screenHistory.Count - 1]);
+	}
+
+	private void EnterScreen(ScreenId screen)
+	{
+		RememberScreen(screen);
+		UpdateActiveAll(false);
+	}
+
+	private void RememberScreen(ScreenId screen)
+	{
+		// Screens of another scene cannot be reopened here, so the history starts afresh.
+		var scene = SceneManager.GetActiveScene().name;
+		if (historyScene != scene)
+		{
+			screenHistory.Clear();
+			currentScreen = ScreenId.None;
+			historyScene = scene;
+		}
+
+		if (screen == currentScreen)
+		{
+			return;
+		}
+
+		// The empty screen is only a cover, never a place to return to.
+		if (currentScreen != ScreenId.None && currentScreen != ScreenId.Empty)
+		{
+			screenHistory.Add(currentScreen);
+		}
+
+		if (screen != ScreenId.Empty)
+		{
+			// Going back never crosses between the sign-in screens and the rest.
+			var isSignIn = IsSignInScreen(screen);
+			screenHistory.RemoveAll(s => IsSignInScreen(s) != isSignIn);
+
+			// Entering a known screen again cuts the history at that screen.
+			var index = screenHistory.IndexOf(screen);
+			if (index >= 0)
+			{
+				screenHistory.RemoveRange(index, screenHistory.Count - index);
+			}
+		}
+		currentScreen = screen;
+	}
+
+	private static bool IsSignInScreen(ScreenId screen)
+	{
+		return screen == ScreenId.Greetings
+			|| screen == ScreenId.UserType
+			|| screen == ScreenId.Authorization;
+	}
+
+	private void ReopenScreen(ScreenId screen)
+	{
+		switch (screen)
+		{
+			case ScreenId.Greetings: GoGreetings(); break;
+			case ScreenId.UserType: GoUserTypePanel(); break;
+			case ScreenId.Authorization: GoAuthorizationPanel(); break;
+			case ScreenId.GameType: GoGameTypePanel(); break;
+			case ScreenId.Homework: GoHomeworkPanel(); break;
+			case ScreenId.Map: GoMap(); break;
+			case ScreenId.School: GoSchool(); break;
+			case ScreenId.GuessNumber: GoGuessNumber(); break;
+			// Both soroban panels are reopened without a reset.
+			case ScreenId.Soroban: GoSoroban(false); break;
+			case ScreenId.SorobanMultiply: GoSorobanMultiply(false); break;
+			case ScreenId.SorobanGame: GoSorobanGamePanel(); break;
+			case ScreenId.Olympic: GoOlympic(); break;
+		}
+	}
+
+	#endregion
+
 	public void ShowARPanel(bool isActive)
 	{
 		// Teachers return early, so the AR panel keeps whatever state it had.
